Dropping several address entries onto a folder in the business address book copies or moves them one by one. When some of them fail, the user sees nothing: the drop just looks partly done with no explanation. After a drop, the user should be told once how many of the dropped entries could not be added, so missing entries are not silently lost.

Today DropAddrbookProperties walks data.Properties and uses a fresh DuplicateChecker to skip repeated ids. For each new id it calls MoveAddrbookProperty and throws away the bool it returns, on the grounds that each helper logs its own failure. The copy and move helpers only write to the error log. ExchangeItemCopyFunction, GroupCopyFunction, ItemMoveFunction and the others catch their exceptions, call ErrorLog and return false. MoveAddrbookProperty's own catch also just logs. So a drop where some entries fail shows the user no message at all, unless an exception escapes the loop itself. The only trace is a log file the user will probably never open.

I want one summary after the loop rather than a message per entry. A box per failure would be noisy for a large selection, and it would also mean changing every copy helper. The delete helpers already show their own boxes, so only the copy and move path lacks feedback. The bool returned by MoveAddrbookProperty is exactly the signal I need. I count how many distinct entries were attempted and how many returned false. If any failed, I show a single MessageBox with the tr("Error") title and the exclamation icon, the same way the delete helpers present errors. The text is a format string passed through tr, in the file's style, with the failed count and the attempted count.

Two cases need care. First, an Exchange user or group is always copied even when is_move is true. For that reason the message says the entries "could not be added" rather than choosing between moved and copied. Second, a contact dropped on the global address list node returns true without doing anything. It therefore does not count as a failure. I leave that as it is, because changing the helpers' results would also change when TotalMemberCount goes up. If an exception ends the loop, the existing catch still logs and shows its message, and the summary is skipped. Only one box appears in that case. The top-of-file summary, which says failures are only logged and reported as false, needs a clause noting that a drop now reports its failure count.

Consider a drop of three distinct entries where one is a plain contact with a null ContactItem. Today ItemCopyFunction returns false, nothing is shown, and the other two are added. With the new code the same two are added, and the user sees "1 of 3 dropped address entries could not be added." Now take four properties where two share an Id and none fail. Today nothing is shown, and the new code also shows nothing. The attempted count would be 3, because the duplicate never reaches MoveAddrbookProperty.

A test should pin down three things. A fully successful drop shows no box. The attempted count excludes skipped duplicates. A null abNode still does nothing and shows nothing, since the counting lives inside that guard.

@@ -6,7 +6,8 @@
  * a reused modeless window per mode or as a modal dialog per call. The drop window and the two
  * modeless address books are each held in a field that a FormClosed handler clears. Address
  * entries and folders are copied, moved or deleted by dispatching on entry type, and failures are
- * logged and reported as false.
+ * logged and reported as false. A drop of several entries tells the user once how many of them
+ * could not be added.
  */
 using System;
 using Microsoft.Office.Interop.Outlook;
@@ -385,15 +386,30 @@
                     // A new checker is made for each drop, so ids seen in one drop do not affect
                     // the next. A property is handled only when dup.Add(prop.Id) returns true.
                     Seal.Collection.DuplicateChecker dup = new Seal.Collection.DuplicateChecker();
+                    int total = 0;
+                    int failed = 0;
 
                     foreach (EvriLio.Logic.Addrbook.AbTreeNodeProperty prop in data.Properties)
                     {
                         if (dup.Add(prop.Id))
                         {
-                            // The bool result is ignored, because each helper logs its own
-                            // failure. One failed entry does not stop the others.
-                            MoveAddrbookProperty(is_move, abNode, prop);
+                            // Each helper logs its own failure, and one failed entry does not
+                            // stop the others. Failures are only counted here and reported
+                            // once after the loop.
+                            total++;
+                            if (!MoveAddrbookProperty(is_move, abNode, prop))
+                            {
+                                failed++;
+                            }
                         }
+                    }
+
+                    // One summary is shown when any entry failed, so the user learns that the
+                    // drop was only partly done without getting a message box per entry.
+                    if (failed > 0)
+                    {
+                        string format = tr("{0} of {1} dropped address entries could not be added.");
+                        MessageBox.Show(string.Format(format, failed, total), tr("Error"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     }
                 }
             }
